A database version is loaded as plain text, and text is the only thing callers can compare it by. As text, 1.10 ranks below 1.9, so a newer database can look older once any part of the number reaches two digits.

Version rows should be orderable by their numeric parts, with a direct way to ask whether one row is newer than another. Missing trailing parts count as zero. Versions that are not purely numeric must still load and take a fixed place below the numeric ones. The existing version text, and comparisons made on it, stay as they are.

DatabaseVersionEntity exposes two things: the Version string and EndOfSupportDate. The string is read straight from the row, and the comment beside it says that DatabaseVersionCheckResult compares it as text to pick the latest version. The update check in the program does the same, calling CompareTo on the latest row's Version with the current row's Version and testing for a result above zero. So the order of versions is whatever string order happens to be.

String order agrees with version order only while matching parts have the same number of digits. Take a current version of 1.9 and a latest version of 1.10. The strings share "1." and then differ at '1' against '9', so "1.10".CompareTo("1.9") is negative and a test for a result above zero is false. The newer database looks older. With the numeric order the first parts are equal, the second parts compare 10 with 9, and the result is positive.

A second case goes wrong the other way. "1.2.0".CompareTo("1.2") is positive, because the longer string wins when the shorter one is its prefix. Most people would read those two as the same version. If I treat a missing trailing part as zero, the third position compares 0 with 0 and the result is zero, so neither row is newer than the other.

The tempting shortcut is to change the type of the Version property to something that compares numerically. The check that calls CompareTo on it would even compile unchanged. But its results would shift silently, and any code that prints, stores or passes the version on as a string would probably break. I keep Version exactly as it is and put the numeric reading beside it in a new property, VersionNumber.

The framework already has System.Version, which compares 1.10 and 1.9 correctly, but it fits this data badly. It needs at least two parts and allows at most four, so a single running number such as 12 is refused. It also treats an absent third part as lower than an explicit zero, which gives the answer for 1.2 and 1.2.0 that I want to avoid. Its name also collides awkwardly with the property called Version. A small class of its own, DatabaseVersionNumber, is clearer.

Reading happens once, in the constructor of that class. It splits the text at the dots and parses each field as a long with NumberStyles.None and the invariant culture. That style refuses signs, spaces and group separators, so only plain digits count as a number. I choose long over int because a version may be a date and time run together, and fourteen digits do not fit an int. A field too large even for a long makes the whole text non-numeric instead of wrapping around.

The parse must never throw, because it runs inside OnInitialize. Today a row with a strange or missing version string gets past the Version assignment without trouble, since GetString has no .Value behind it. If the constructor raised an exception on such text, a row that loads now would stop loading. So ParseParts returns null for a null or empty string and for any field that is not digits, and the IsNumeric property reports that state to whoever cares.

Then there is the question of where non-numeric texts belong in the order. Falling back to string comparison whenever either side is non-numeric looks natural, but it makes a circle. With 2, 10 and 1a, the numbers give 2 below 10, ordinal text gives 10 below 1a, and text again gives 1a below 2. A sort or a search for the maximum over such values would depend on the order of the input.

I therefore rank every numeric version above every non-numeric one, and order two non-numeric ones by ordinal text. That is a consistent order over all inputs, missing text included, since string.CompareOrdinal accepts null and puts it first. It also leans the right way in practice: a row whose version cannot be understood should not win the title of latest over one that can. The price is that something like 2.0-beta ranks below 1.0, which I accept and state in the comment.

On the entity I implement IComparable for DatabaseVersionEntity, so a list of rows can be sorted, or its maximum taken, with the standard library and no custom selector. CompareTo simply delegates to VersionNumber. I also add IsNewerThan, because the question the update check asks is exactly that one, and a named method reads better than a comparison with zero. EndOfSupportDate plays no part in the order, as it says how long a version is supported and not how recent it is.

Comparing with null follows the usual .NET convention that any instance is greater than null. For IsNewerThan this means that a row is newer than no row at all, which suits a caller that has no current database yet. The same rule holds in DatabaseVersionNumber, so the two levels agree.

Nothing changes for existing callers by itself. The update check still compares the two strings and gets the results it gets today, so 1.10 against 1.9 remains wrong there until it asks IsNewerThan instead. I think that is the right split: the order belongs with the entity, and moving the check over is a visible change of behaviour that deserves its own step. Whether DatabaseVersionCheckResult needs anything beyond the new comparison still has to be checked then.

The tests should work mainly on DatabaseVersionNumber, since it needs only a string and no row. They should pin 1.10 above 1.9, 2.0 above 1.99, 1.2 equal to 1.2.0, and 01.2 equal to 1.2, because leading zeros vanish in the parse. Each unequal pair should be checked in both directions, so that a sign mistake in one branch shows up.

A second group should cover the texts that are not numeric: null, the empty string, 1., 1..2, -1 and 1a. Each must construct without an exception, report IsNumeric as false and rank below 0. Sorting 2, 10 and 1a from every starting order should always give 1a, 2, 10, which guards against the circle described above. One test on the entity is enough to show that Version still returns the raw text and that IsNewerThan follows the numeric order.

@@ -4,8 +4,11 @@
  * from MasterDb.SharedInstance and reads every field by that definition's column name. Numeric and
  * date reads are unwrapped with .Value. ModelFlags interprets a spot's modelFlag integer, and
  * SpotDetailInfo gathers the address, URL, phone number and name/value rows for one spot.
+ * DatabaseVersionNumber reads a version text as dot-separated numbers and gives versions their
+ * numeric order.
  */
 using System;
+using System.Globalization;
 using Obtanix.Web.SqlClient;
 using Obtanix.Milero.DB;
 
@@ -73,7 +76,7 @@
 		}
 	}
 
-	public class DatabaseVersionEntity : EntityBase<DatabaseVersionEntity>
+	public class DatabaseVersionEntity : EntityBase<DatabaseVersionEntity>, IComparable<DatabaseVersionEntity>
 	{
 		public DatabaseVersionEntity(DataRow row) : base(row)
 		{
@@ -81,6 +84,10 @@
 		}
 
 		public string Version { get; private set; }
+		/// <summary>
+		/// Version read as numbers. Use this, not the text, to order versions.
+		/// </summary>
+		public DatabaseVersionNumber VersionNumber { get; private set; }
 		public DateTime EndOfSupportDate { get; private set; }
 
 		protected override void OnInitialize(DataRow row)
@@ -88,8 +95,26 @@
 			var define = MasterDb.SharedInstance.tkd_version;
 			Version = row.GetString(define.version.Name);
 			// Version stays a string, which DatabaseVersionCheckResult compares as text to pick
-			// the latest version.
+			// the latest version. VersionNumber holds the same version in its numeric order.
+			VersionNumber = new DatabaseVersionNumber(Version);
 			EndOfSupportDate = row.GetDateTime(define.endOfSupportDate.Name).Value;
+		}
+
+		/// <summary>
+		/// Orders by VersionNumber only; EndOfSupportDate plays no part.
+		/// </summary>
+		public int CompareTo(DatabaseVersionEntity other)
+		{
+			if(other == null) return 1;
+			return VersionNumber.CompareTo(other.VersionNumber);
+		}
+
+		/// <summary>
+		/// True when this version ranks above the other one. Any version is newer than null.
+		/// </summary>
+		public bool IsNewerThan(DatabaseVersionEntity other)
+		{
+			return CompareTo(other) > 0;
 		}
 	}
 
@@ -112,6 +137,63 @@
 		/// </summary>
 		public static bool IsValid(int modelFlag){
 			return modelFlag != ModelFlags.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// A database version text read as numbers separated by dots, so that 1.10 ranks above 1.9.
+	/// Missing trailing parts count as 0, which makes 1.2 and 1.2.0 equal in order.
+	/// </summary>
+	public class DatabaseVersionNumber : IComparable<DatabaseVersionNumber>
+	{
+		private readonly string text;
+		private readonly long[] parts;
+
+		public DatabaseVersionNumber(string text)
+		{
+			this.text = text;
+			this.parts = ParseParts(text);
+		}
+
+		/// <summary>
+		/// False when the text is missing or has a part that is not a plain number.
+		/// </summary>
+		public bool IsNumeric { get { return parts != null; } }
+
+		/// <summary>
+		/// Every numeric version ranks above every non-numeric one. Mixing number order and text
+		/// order in any other way could rank three versions in a circle.
+		/// </summary>
+		public int CompareTo(DatabaseVersionNumber other)
+		{
+			if(other == null) return 1;
+			if(IsNumeric != other.IsNumeric) return IsNumeric ? 1 : -1;
+			if(!IsNumeric) return string.CompareOrdinal(text, other.text);
+
+			var length = Math.Max(parts.Length, other.parts.Length);
+			for(var i = 0; i < length; i++){
+				var order = PartAt(i).CompareTo(other.PartAt(i));
+				if(order != 0) return order;
+			}
+			return 0;
+		}
+
+		private long PartAt(int index)
+		{
+			return index < parts.Length ? parts[index] : 0;
+		}
+
+		// Returns null instead of throwing, so a row with an unusual version text still loads.
+		private static long[] ParseParts(string text)
+		{
+			if(string.IsNullOrEmpty(text)) return null;
+
+			var fields = text.Split('.');
+			var result = new long[fields.Length];
+			for(var i = 0; i < fields.Length; i++){
+				if(!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i])) return null;
+			}
+			return result;
 		}
 	}
 
